When the parser links the decoded pair table to the items, one rule is fixed: a pair's first value is used only if the item has no value of its own, and the second value is always applied. Callers who trust the table more than the items, or who want the items left as decoded, have no way to say so. Let callers choose, per parser, between today's rule, letting the table's non-zero first values win, and leaving the pair table out of linking entirely. A zero first value must never displace an item's existing value. Parsers that choose nothing must behave exactly as today.

LinkItems works with two decoded tables. The first one, assignments, adds integer keys to items. The second one, pairs, maps an item index to a UShortShortPair. For each pair the code calls d with the first value only while the item's jfx() is zero, and then it always calls n with the second value cast to double. That policy is written directly into the loop, and neither the constructor nor Parse takes anything that could influence it.

The consequence is that a conflict between an item and the table is settled silently, and the two halves of a pair are treated differently. Take an item at index 3 whose jfx() is 250, and a pair stored under "3" with first value 300 and second value 12. Today the 300 is dropped without a trace, while n(12.0) is still called. A caller who considers the table authoritative cannot get 300 applied. A caller who wants the item untouched cannot avoid the call to n.

I want the choice to be a setting on the parser, so I am adding a nested enum, PairLinking, and a PairMode property of that type. FillMissing is the present rule, Overwrite lets the table's first value win, and Ignore leaves the pairs out of linking. A single boolean would not do, because there are three sensible outcomes, and two booleans would allow a combination that means nothing. FillMissing is the first enum member, so it is also the default value of the auto-property, and no constructor work is needed. The known caller creates the parser with no arguments and passes only the byte array to Parse, so it compiles unchanged and keeps the present rule.

I considered leaving this to callers, who could adjust the items after Parse returns. That works badly for the first value: once the loop has run, an item that was filled from the table probably looks the same as one that had its own value, and the caller would have to repeat the index parsing and the unboxing of UShortShortPair. The decision belongs where both values are at hand, which is inside the loop.

Overwrite needs care with zero. The existing check reads a jfx() of zero as "no value yet", so a first value of zero in the table is best read in the same way. If Overwrite applied it blindly, a pair of 0 and 12 would replace the item's 250 with nothing useful. The new helper, TakesFirst, therefore returns true when jfx() is zero, and otherwise only when the mode is Overwrite and the pair's first value is not zero. When both are zero, d is still called with zero, as it is now.

With the new lines, the item holding 250 and the pair of 300 and 12 give three results. FillMissing skips d and calls n(12.0), exactly as before. Overwrite calls d(300) and then n(12.0). Ignore calls neither. If the same item starts with a jfx() of zero, FillMissing and Overwrite both call d(300), so those two modes differ only where the item and the table really disagree.

For Ignore, I do not want the lookup of the pair table to happen at all, because a caller who has opted out should not depend on that table being there. What the settings indexer does for an absent key is defined elsewhere and still has to be checked. In the other two modes I keep the lookup where it is, ahead of the assignments loop, so that any failure there surfaces at the same point as today. For the same reason the early return before the pairs loop tests the mode and not whether pairs is null: a null test would quietly change what the default mode does if the indexer ever returns null.

Ignore affects linking only. The assignments loop runs in every mode, because it concerns a different table and nobody choosing how pairs are treated would expect it to stop. Decoding is not touched either, and the comment on Ignore says so. The class summary also gains a sentence, because it describes how the steps depend on each other, and PairMode has to be set before Parse to have any effect on that call.

A test should pin down the default first: with PairMode never set, an item with its own value keeps it and still receives the second value. Then it should cover Overwrite with a non-zero first value, Overwrite with a zero first value against an item that has a value, and Overwrite against an item at zero. For Ignore it should check that both item values stay as decoded and that the integer keys from the assignments still arrive. One more case worth having is a single parser used twice with different modes, since PairMode is read during each Parse call.

@@ -2,7 +2,8 @@
 /// Parse runs three steps in a fixed order. ReadSettings decodes the byte array into a
 /// ReportSettings. LinkItems applies two decoded tables to that object's items. ClearEntries then
 /// empties its raw entry map. The settings field carries the result between the steps, so LinkItems
-/// and ClearEntries work only after Parse has assigned it.
+/// and ClearEntries work only after Parse has assigned it. PairMode, which callers set before
+/// Parse, selects how LinkItems applies the second of the two tables.
 /// </summary>
 internal sealed class DocumentParser {
     private ReportSettings settings;
@@ -12,6 +13,29 @@
     /// This is the fixed order in which present entries are decoded in ReadSettings.
     /// </summary>
     private static string[] entryKeys = new string[]{StringTable.d(2013325469), StringTable.d(2013325500), StringTable.d(2013325513), StringTable.d(2013329274), StringTable.d(2013325440), StringTable.d(2013329271), StringTable.d(2013329249), StringTable.d(2013321092), StringTable.d(2013318259), StringTable.d(2013320189), StringTable.d(2013329199)};
+    /// <summary>
+    /// Selects how LinkItems applies the decoded pairs to the items.
+    /// </summary>
+    public enum PairLinking {
+        /// <summary>
+        /// The first value is applied only while the item's jfx() is zero. The second value is
+        /// always applied.
+        /// </summary>
+        FillMissing,
+        /// <summary>
+        /// A non-zero first value also replaces the item's own value. The second value is always
+        /// applied.
+        /// </summary>
+        Overwrite,
+        /// <summary>
+        /// Neither value is applied. The pairs are still decoded, but linking does not read them.
+        /// </summary>
+        Ignore
+    }
+    /// <summary>
+    /// The pair handling used by each following Parse call. The default is FillMissing.
+    /// </summary>
+    public PairLinking PairMode { get; set; }
     public ReportSettings Parse(byte[] data) {
         settings = this.ReadSettings(data);
         this.LinkItems();
@@ -55,7 +79,10 @@
         System.Collections.Generic.Dictionary<string, object> assignments = settings[StringTable.d(2013325513)];
         int index;
         UShortShortPair pair;
-        System.Collections.Generic.Dictionary<string, object> pairs = settings[StringTable.d(2013329271)];
+        System.Collections.Generic.Dictionary<string, object> pairs = null;
+        if (PairMode != PairLinking.Ignore) {
+            pairs = settings[StringTable.d(2013329271)];
+        }
         foreach (System.Collections.Generic.KeyValuePair<string, object> assignment in assignments) {
             string key;
             uint itemIndex;
@@ -65,16 +92,27 @@
             itemIndex = (uint)assignment.Value;
             settings.Items()[(int)itemIndex].jfv().Add(int.Parse(key));
         }
+        if (PairMode == PairLinking.Ignore) {
+            return;
+        }
         foreach (System.Collections.Generic.KeyValuePair<string, object> entry in pairs) {
             index = int.Parse(entry.Key);
             pair = (UShortShortPair)entry.Value;
-            // The pair's first value is applied only while jfx() is zero. The second value is
-            // always applied, as a double.
-            if (settings.Items()[index].jfx() == 0) {
+            // TakesFirst decides whether the pair's first value is applied. The second value is
+            // always applied here, as a double.
+            if (this.TakesFirst(index, pair)) {
                 settings.Items()[index].d(pair.GetFirst());
             }
             settings.Items()[index].n((double)pair.GetSecond());
         }
+    }
+    private bool TakesFirst(int index, UShortShortPair pair) {
+        // An item whose jfx() is zero has no value of its own, so every linking mode fills it.
+        if (settings.Items()[index].jfx() == 0) {
+            return true;
+        }
+        // Zero means "no value" in the pair as well, so it never replaces an existing value.
+        return PairMode == PairLinking.Overwrite && pair.GetFirst() != 0;
     }
     private void ClearEntries() {
         // Runs after linking, so the returned settings always has an empty Entries map.
